The file's own header says the wall switches off "while the jet powerup is on", but in practice the jet switches it off for good. Once the jet has disabled a wall, nothing ever turns it back on, so every wall on screen during a jet stays dead after the jet runs out.

A wall turned off by the jet should come back with its arcs, orbs and hum as soon as the jet ends. A wall knocked out by a projectile or by the player must stay off, as it does now. So must a wall that was already inactive when the jet started.

Right now the jet handling in `Update` is a one-way switch. Each frame it checks `GameContext.Current.PowerupJet && !IsDisabled`, and the first time that holds it calls `Disable ()`. `Disable` sets `IsActive = false` and `IsDisabled = true`, turns every arc off through `arc.IsActive = false`, calls `orb.SetState (false)` on every orb, and pauses `MyAudioSource`. From then on `IsDisabled` keeps the jet branch from running again, which is what its comment says. No code path ever sets `IsDisabled` back to false, so a jet shutdown is indistinguishable from a crash shutdown. The header calls the jet a "while" condition, and that is not true today.

The cause is that the wall has no record of why it was switched off. `IsActive` and `IsDisabled` both answer "is it off", never "why". Three very different events all end in the same call to `Disable`: a projectile in `OnTriggerEnter`, the player in `OnTriggerEnter`, and the jet in `Update`. The collider helper also calls `parentWall.Disable()` when its own child collider is hit. Only the jet case should be reversible, so the wall needs one more piece of state that says "off because of the jet and nothing else".

I want that state as a protected bool, `IsDisabledByJet`, placed next to `IsDisabled`. Protected fits because subclasses such as `ElectricWall` override `Disable`, and a later override of the way back may want to read it. The rule that keeps it honest is simple. `Disable` clears it on every call. Only the jet branch in `Update` sets it, and it does so after `Disable` returns. So any shutdown that does not come from the jet leaves the flag false. That holds whoever calls `Disable`: `OnTriggerEnter`, the collider helper, or a subclass that calls `base.Disable ()`. Setting it after the call matters, because `ElectricWall.Disable` runs `base.Disable ()`, and setting the flag before the call would be wiped out.

I considered and rejected a few ways to tell the causes apart with existing fields. `IsActive` alone cannot do it, since every path sets it false. `DidPlayCrashSound` looks like a "was hit" marker, but it is private to this class. When the collider helper knocks a wall out, it does not go through `PlayCrashSound` here, so the marker would be missing exactly where it is needed. Running `Init` again to rebuild the wall is also wrong. `InitOrbs` instantiates fresh arcs and orbs and replaces the arrays, so the old children would pile up under the wall. A small explicit flag is the least surprising choice.

The way back is a new public virtual `Enable` that mirrors `Disable` step for step. It clears `IsDisabledByJet`, sets `IsActive = true` and `IsDisabled = false`, sets every arc's `IsActive` to true, calls `orb.SetState (true)` on every orb, and calls `UnPause ()` on `MyAudioSource` when there is one. `SetState` already takes a bool, and `UnPause` is the counterpart of the `Pause` used in `Disable`, so no new dependencies come in. It is virtual because `Disable` is. A subclass that shuts more down in its `Disable` override may need to bring that back too. Whether `ElectricWall` does, given its orange arcs that are not always on, still has to be checked, and it probably wants its own override.

`Update` then reads the powerup once into a local and has two branches. When the jet is on and the wall is not yet disabled, the branch remembers `IsActive`, calls `Disable ()`, and sets `IsDisabledByJet` to the remembered value. When the jet is off and `IsDisabledByJet` is set, it calls `Enable ()`. `CustomUpdate ()` still runs afterwards on every frame, as before. I use `else if` because the two conditions exclude each other on `jetOn` anyway, and this keeps one frame from doing both.

Remembering `IsActive` covers a case I do not want to change. `IsActive` is a public field, so a wall can sit with `IsActive` false while `IsDisabled` is still false. Today the jet calls `Disable` on such a wall too, and it stays off afterwards. If the new flag were set unconditionally, the end of the jet would switch that wall on. With the remembered value the flag stays false for it, and it ends up exactly where it ends up today.

Take a live wall and one jet that lasts a few frames. On the first jet frame `PowerupJet` is true, `IsDisabled` is false and `IsActive` is true. Both old and new code call `Disable`, leaving `IsActive` false and `IsDisabled` true. The new code also leaves `IsDisabledByJet` true. On the first frame after the jet, `PowerupJet` is false. The old code does nothing and the wall stays dark forever. The new code sees `IsDisabledByJet` true and calls `Enable`. That leaves `IsActive` true, `IsDisabled` false and the flag false, with arcs and orbs on and the audio resumed. On later frames, neither branch fires until the jet comes back, and then the cycle repeats.

Now take a wall the player has already crashed into. `OnTriggerEnter` calls `Disable`, so `IsDisabled` is true and `IsDisabledByJet` is false. When a jet starts later, the jet branch is skipped because `IsDisabled` is true, and when it ends the `else if` is skipped because the flag is false. The wall stays off, the same as today. A projectile hit behaves the same way.

A wall could also be hit while the jet holds it off. Both branches of `OnTriggerEnter` test `IsActive` first, and the jet shutdown made it false, so contacts during the jet are ignored here. I add a short comment saying so. The collider helper's player path also checks `parentWall.IsActive`. Its projectile path calls `parentWall.Disable()`, and whether that is guarded by `IsActive` probably still needs a look. Either way the outcome is sensible: a fresh call to `Disable` clears the flag, so a projectile that short-circuits a jet-disabled wall turns the shutdown into a permanent one.

Some things stay as they are. The crash sound logic is untouched. A jet shutdown never plays it, so `DidPlayCrashSound` needs no reset in `Enable`. `Disable` still does exactly what it did, plus clearing the flag. `arks` and `orbs` are walked the same way in both directions, so a wall whose `InitOrbs` builds more arcs or orbs, as the long and double walls do, is fully restored. Like `Disable`, `Enable` assumes `Init` has run and the arrays exist. I keep that assumption instead of adding a guard only on the way back.

The header comment has to change, since it now describes two kinds of shutdown and a way back. The comment above the jet check still holds and stays. The new flag gets a summary in the same `///` style as the crash-sound field, explaining why any other `Disable` call clears it.

A test should pin down four cases. First, a live wall with the jet toggled on for one frame and off the next ends with `IsActive` true, `IsDisabled` false, and `SetState (true)` called on both orbs. Second, a wall disabled through `OnTriggerEnter` with a "Player" or "Projectile" collider stays off across a full jet cycle. Third, a wall whose `IsActive` was set false before the jet is still off after it. Fourth, toggling the jet on, off and on again disables, restores and disables the wall in turn, without `Disable` being called more than once per jet period.

@@ -1,9 +1,10 @@
 /*
- * Electric wall hazard: Init builds one arc and two orbs as children, and the wall switches off
- * once hit by a projectile, touched by the player, or while the jet powerup is on. Awake must run
- * before Init, because the spawned objects are parented to the transform it caches. Subclasses
- * reshape the layout in InitOrbs and add per-frame work in CustomUpdate, and Disable is the shared
- * shutdown path.
+ * Electric wall hazard: Init builds one arc and two orbs as children. A projectile or the player
+ * switches the wall off for good; the jet powerup switches it off only while the powerup lasts,
+ * and the wall comes back on when the jet ends. Awake must run before Init, because the spawned
+ * objects are parented to the transform it caches. Subclasses reshape the layout in InitOrbs and
+ * add per-frame work in CustomUpdate; Disable is the shared shutdown path and Enable the shared
+ * way back from a jet shutdown.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
 		/// fire.
 		/// </summary>
 		private bool DidPlayCrashSound;	
+		/// <summary>
+		/// True only while the wall is off because of the jet powerup. Any other call to Disable
+		/// clears it, so a wall hit by a projectile or the player stays off after the jet ends.
+		/// </summary>
+		protected bool IsDisabledByJet;
 		private static AudioClip crashSound;
 		/// <summary>
 		/// These caches are static, so each resource is loaded on first use and shared by every
@@ -96,9 +102,16 @@
 
 		void Update ()
 		{
+				bool jetOn = GameContext.Current.PowerupJet;
 				// IsDisabled keeps the jet check from calling Disable again every frame.
-				if (GameContext.Current.PowerupJet && !IsDisabled) {
+				if (jetOn && !IsDisabled) {
+						// Only a wall that was live when the jet started is brought back later; a
+						// wall that was already inactive stays as it was.
+						bool wasActive = IsActive;
 						Disable ();
+						IsDisabledByJet = wasActive;
+				} else if (!jetOn && IsDisabledByJet) {
+						Enable ();
 				}
 				CustomUpdate ();
 		}
@@ -109,6 +122,9 @@
 
 		public virtual void Disable ()
 		{
+				// Every shutdown counts as permanent; the jet check in Update marks its own
+				// shutdown as temporary only after this returns.
+				IsDisabledByJet = false;
 				IsActive = false;
 				IsDisabled = true;
 				foreach (var arc in arks) {
@@ -122,8 +138,30 @@
 				}
 		}
 
+		/// <summary>
+		/// Brings the wall back after a jet shutdown: switches its arcs and orbs on again and
+		/// resumes its audio. Subclasses that switch off more in Disable extend this to undo it.
+		/// </summary>
+		public virtual void Enable ()
+		{
+				IsDisabledByJet = false;
+				IsActive = true;
+				IsDisabled = false;
+				foreach (var arc in arks) {
+						arc.IsActive = true;
+				}
+				foreach (var orb in orbs) {
+						orb.SetState (true);
+				}
+				if (MyAudioSource != null) {
+						MyAudioSource.UnPause ();
+				}
+		}
+
 		void OnTriggerEnter (Collider other)
 		{
+				// While the jet holds the wall off, IsActive is false, so contacts are ignored here
+				// and the wall still comes back when the jet ends.
 				if (IsActive && other.gameObject.tag.Equals ("Projectile")) {
 						PlayCrashSound ();
 						Destroy (other.gameObject);
